When a door drawing is rebuilt on a new outline with MirrorDetail, its profile is always taken from the source as is. A profile that was cut as a grid cell therefore keeps the points of the old outline, even if the new one has a different shape. CreateDetail already cuts such a profile again.

Let callers of MirrorDetail ask for the same treatment: a fresh cut from the new drawing at the same grid position, with Option1 profiles still reused and a missing profile still missing. Callers who do not ask must get exactly today's result.

MirrorDetail finishes by assigning source.Hardware and source.Profile to the new drawing without looking at either. For hardware that is reasonable. For the profile it is only right when the profile does not depend on the outline, and the type itself suggests that this is not always so: an AnchoredGridCell is built from an owner, a grid position and a set of points. Those points come from a cell that was cut out of a particular drawing, and MirrorDetail exists to put the drawing on an outline the caller supplies. After the plain assignment the new drawing holds the very same profile object as the source, old points included.

CreateDetail already makes the distinction I need. If the owner is SealType.Option1 the profile is reused directly; otherwise it asks DoorPartBuilder.BuildDetailParts for the cell at the source's GridX and GridY in the new drawing, and wraps the result with owner Option0. The rule for what can be reused and what must be cut is therefore settled, and MirrorDetail simply has no way to apply it.

I do not want to switch MirrorDetail over outright. ComponentOperations calls it with copy.Body and a handle, and for a copy whose body has the same shape and place, reusing the cell is harmless and avoids a cut. Changing the result under that caller would also be a silent change of behaviour. An optional recutProfile parameter that defaults to false keeps the two-argument call compiling and taking the plain assignment, while a caller with a reshaped outline can opt in.

For the cutting itself I would rather move the existing steps from CreateDetail into a private RecutProfile than write them twice. It takes the new drawing and the two grid indices, does the cut, and sets the profile only if a cell comes back. CreateDetail calls it from the same else branch with the same indices, so its result stays the same. Passing plain integers instead of a profile object keeps the helper from caring where the position came from. The owner test stays with each caller, because the two methods treat a missing source profile differently: CreateDetail skips the whole step, whereas MirrorDetail assigns null.

Take a source profile with an owner other than Option1, at GridX 1 and GridY 2. Today MirrorDetail(outline, source) returns a drawing whose Profile is that same object, with points measured on the old outline. With recutProfile set to true, BuildDetailParts runs on the mirrored drawing for position 1, 2, and the profile becomes a new AnchoredGridCell with owner Option0 and the points of the cell it returns. If the owner is Option1, both calls give the source's own object, with or without the option.

Two edge cases need a deliberate answer. A source without a profile must still give null, even when a recut is requested, so the null test belongs in the condition that selects the recut, and everything else falls through to the assignment. If the new outline has no cell at that position, the profile stays as the constructor left it, exactly as CreateDetail behaves. I prefer that to falling back on the source's cell, because a caller who asked for a fresh cut should not quietly receive points from the old outline.

The grid position is kept, not reflected. The constructor receives the source's SectionCount and PanelCount, so the same indices should probably still address a cell, but if an outline is truly flipped, a caller may expect the cell on the opposite side. How BuildDetailParts numbers its cells still has to be checked before anyone opts in for that case. The parameter's description says that the position is the source's, so the expectation is at least explicit.

Tests should pin down that the default call returns the same profile instance as the source, and null for null. With the option on, they should check that an Option1 profile is still the same instance, that any other owner yields an Option0 cell with the points cut from the new drawing, and that a position without a cell does not bring back the source's profile. One CreateDetail case with a non-Option1 owner would guard the moved steps.

@@ -82,19 +82,7 @@
                     }
                     else
                     {
-                        int  gridX = sourceDetail.Profile.GridX;
-                        int gridY = sourceDetail.Profile.GridY;
-                        // lay doan cat tu pt A
-                        GridCell cell = DoorPartBuilder.BuildDetailParts(detail, gridX, gridY);
-                        // If no cell comes back, the profile stays as the constructor left it; a
-                        // found cell is wrapped with owner Option0, keeping its grid position and
-                        // points.
-                        if (cell != null)
-                        {
-                            AnchoredGridCell anchoredCell = new AnchoredGridCell(SealType.Option0, cell.GridX, cell.GridY,
-                                                                         cell.Points);
-                            detail.Profile = anchoredCell;
-                        }
+                        RecutProfile(detail, sourceDetail.Profile.GridX, sourceDetail.Profile.GridY);
                     }
                 }
             }
@@ -102,10 +90,31 @@
         }
 
         /// <summary>
+        /// Cuts the grid cell at gridX and gridY from detail and makes it the profile of detail.
+        /// If no cell comes back, the profile stays as the constructor left it.
+        /// </summary>
+        private static void RecutProfile(DoorDrawing detail, int gridX, int gridY)
+        {
+            // lay doan cat tu pt A
+            GridCell cell = DoorPartBuilder.BuildDetailParts(detail, gridX, gridY);
+            // A found cell is wrapped with owner Option0, keeping its grid position and points.
+            if (cell != null)
+            {
+                AnchoredGridCell anchoredCell = new AnchoredGridCell(SealType.Option0, cell.GridX, cell.GridY,
+                                                             cell.Points);
+                detail.Profile = anchoredCell;
+            }
+        }
+
+        /// <summary>
         /// Unlike CreateDetail this never returns null: it always builds a drawing on outline with
         /// the source's key points and settings.
         /// </summary>
-        public static DoorDrawing MirrorDetail(DoorOutline outline, DoorDrawing source)
+        /// <param name="recutProfile">
+        /// When true, a profile not owned as Option1 is cut again from the new drawing at the
+        /// source's grid position; when false, the source's profile is reused as is.
+        /// </param>
+        public static DoorDrawing MirrorDetail(DoorOutline outline, DoorDrawing source, bool recutProfile = false)
         {
             DoorDrawing mirrored = new DoorDrawing(outline, source.KeyPoint1, source.KeyPoint2, source.KeyPoint3, source.KeyPoint4, source.IsOutward, source.LeftGap, source.TopGap, source.RightGap, source.BottomGap, source.InnerWidth, source.Depth, source.ModelCode, source.SectionCount, source.PanelCount, source.FrameType, source.StyleCode, source.IsFixed, source.FrameWidth, source.OffsetX, source.OffsetY, source.Tag, source.Note, source.Options);
             //pT A cc1 hao
@@ -139,10 +148,17 @@
                 mirrored.CornerD = ComponentTransformer.BuildComponent(mirrored, sourceCornerD, mirrored.SubFrameD, Anchor.eBenphai,
                                                                  mirrored.SideTypeD);
             }
-            // Hardware and Profile are assigned unconditionally, so a null on the source gives
-            // null here, and the profile is never cut again as it can be in CreateDetail.
+            // A null Hardware or Profile on the source gives null here. The profile is cut again
+            // only on request, and then by the same owner rule as in CreateDetail.
             mirrored.Hardware = source.Hardware;
-            mirrored.Profile = source.Profile;
+            if (recutProfile && source.Profile != null && source.Profile.Owner != SealType.Option1)
+            {
+                RecutProfile(mirrored, source.Profile.GridX, source.Profile.GridY);
+            }
+            else
+            {
+                mirrored.Profile = source.Profile;
+            }
             return mirrored;
         }
     }
